The number box can only be changed by typing. Nudging a limit or a timeout up by one means selecting the text and retyping it, which is slow and invites slips. Give the box a `Step` property that can be set in XAML. When it is above zero, Up and Down should move the number by one step, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has focus. The result must stay within Min and Max. Boxes that do not set `Step`, and read-only boxes, must behave as they do now.

The box already has everything that describes a number with limits: a Value, a Min and a Max, all dependency properties of type T. What it lacks is a way to move that number other than through its text. The constructor listens to loading, text changes and the enabled state, and around those subscriptions I find nothing that reacts to an arrow key or the wheel. A user who wants 9 instead of 8 has to edit characters.

The size of one nudge has to come from whoever places the box, because one unit suits a count while a tenth may suit a voltage. So I want a fourth numeric dependency property, `Step`, registered like Value and typed as T. That makes it settable and bindable in XAML, and it fits both NumberBox, which is the int version, and the decimal boxes that derive from the same class.

The default matters more than it seems. The box is also built by reflection for a data grid column, and in a grid the arrow keys may well be expected to move between cells. If stepping were on by default with one unit, those grids would probably change behaviour without anyone asking. I register `Step` with the same zero that Min and Value start from and treat zero or below as off. With stepping off, the handlers return before marking anything as handled.

Two more conditions switch it off. A read-only box must not change through the keyboard just because the change avoids typing. And when Min is above Max there is no range to stay inside, so any target I pick would be arbitrary. In both cases I leave the key alone, and a single check shared by the key and wheel handlers keeps the two from drifting apart.

For the write itself I go through the Value setter. It stores the number first and then formats it into Text, which re-runs validation and refreshes the visuals, and that is exactly what a step needs. Writing a new string into Text and letting the parser pick it up is the other route, but it would squeeze the number through its display format on every press and depend on the text path accepting it.

There is one wrinkle: the write behind that setter raises ValueChanged on every call, even when the new value equals the old one. Holding Up at the maximum would then send a stream of events in which nothing changed, and the DNP3 control has a handler for that event. So when the target equals the current Value I only rewrite the text. That still matters, because an emptied box whose number already sits at the limit should show the number again.

Adding two values of a generic T is the awkward part, since the constraints on T offer comparison and formatting but no arithmetic. I do the sum in decimal and convert back with Convert.ChangeType, which the static constructor already uses to turn 0 into T. Compiled expression trees could add in T directly, but a double box would then pick up binary noise: 0.1 plus 0.2 becomes 0.30000000000000004, whereas the decimal sum gives 0.3.

Overflow needs two separate answers. If the starting number itself does not fit in decimal, as with a double of 1E+30, I cannot compute a sensible neighbour, so the value stays where it is. If the start fits but the sum does not fit T, the step has run past the end of the type, and the right answer is the limit in that direction. An int box at 2147483640 with a step of 1 therefore goes to a Max of 2147483647 on Page Up instead of throwing.

The limits are compared in T after the conversion, not in decimal before it. The default Max is the MaxValue of the type, and for double that does not fit in decimal, so converting the limits first would break every double box that leaves Max unset. Comparing in T also handles a number that starts outside the range: any step that still lands outside brings it to the nearest limit.

Take an int box with Value 8, Min 0, Max 10 and `Step` 5. Under the present lines there is no `Step` to set, and pressing Up leaves the number at 8. Under the new lines Up computes 13, finds it above Max and stores 10. A second Up computes 15, lands on 10 again and raises no event. Down from there gives 5, and Page Down computes -45 and stops at 0.

The wheel needs more care than the keys. A box that reacts whenever the pointer is over it would change numbers while somebody scrolls a settings page, so I require keyboard focus. Some devices also report fractions of a notch, and treating each of those as a whole step would race ahead. I carry the unused part of the delta over, so two events of 60 make one step, given that one notch counts as 120. While stepping is active the event is marked handled even for a fraction, so the page does not scroll underneath.

Keys combined with a modifier stay untouched, because Shift with an arrow belongs to selection. I use the preview events, since the text box probably consumes arrow keys itself before a normal key handler would see them. After a step I put the caret at the end, as replacing the whole text makes the old caret position meaningless.

I accept two limits. Converting a double to decimal keeps about fifteen significant digits, so a larger whole number in a double box can shift slightly when stepped. And a `Step` finer than the display format changes Value without a visible change in the text. Both follow from choices the person placing the box controls, and rounding `Step` silently would be more surprising than leaving it as given.

A test should pin the default first: with `Step` unset, Up leaves both Value and the handled flag alone. Then the int example above, counting ValueChanged so that the press at the limit adds none. I would also cover a double box going from 0.1 to exactly 0.3 with a step of 0.2 and the default Max, the int box near its type limit, a read-only box, Min above Max, and two half notches of the wheel with and without focus.

@@ -5,7 +5,8 @@
  * Text. Setting Value goes the other way: it stores the number, formats it into Text with
  * numberFormat and runs the same validation. Foreground, border and tooltip follow Error. Parsing
  * calls T's static TryParse through reflection. Min, Max and Value change listeners are attached
- * in the constructor, removed on Unloaded and attached again on Loaded.
+ * in the constructor, removed on Unloaded and attached again on Loaded. When Step is above zero,
+ * Up, Down, Page Up, Page Down and the mouse wheel move Value by it, within Min and Max.
  */
 using Components.Base.Properties;
 using System;
@@ -71,6 +72,11 @@
         private string lastValidInput = "0";
         private bool propertyEventsAttached = true;
 
+        // Page Up and Page Down move this many steps at once.
+        private const int PageStepCount = 10;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder;
+
         private ErrorType Error
         {
             get
@@ -108,6 +114,7 @@
         public static readonly DependencyProperty MaxProperty;
         public static readonly DependencyProperty MinProperty;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty StepProperty;
         public static readonly DependencyProperty TextToolTipProperty;
 
         public T Max
@@ -146,6 +153,21 @@
                 // and refreshes the visuals.
                 SetValueProperty(value);
                 SetTextProperty(value);
+            }
+        }
+
+        /// <summary>
+        /// The amount one arrow key press or wheel notch moves Value. Zero or below turns stepping off.
+        /// </summary>
+        public T Step
+        {
+            get
+            {
+                return (T)GetValue(StepProperty);
+            }
+            set
+            {
+                SetValue(StepProperty, value);
             }
         }
 
@@ -198,6 +220,8 @@
             MaxProperty = DependencyProperty.Register("Max", T, typeof(GenericNumberBox<T>), maxMetadata);
             MinProperty = DependencyProperty.Register("Min", T, typeof(GenericNumberBox<T>), minMetadata);
             ValueProperty = DependencyProperty.Register("Value", T, typeof(GenericNumberBox<T>), valueMetadata);
+            // Step also starts at 0, which leaves stepping off until it is set.
+            StepProperty = DependencyProperty.Register("Step", T, typeof(GenericNumberBox<T>), new PropertyMetadata(defaultMinValue));
             TextToolTipProperty = DependencyProperty.Register("TextToolTip", typeof(string), typeof(GenericNumberBox<T>), new PropertyMetadata(string.Empty));
         }
 
@@ -226,6 +250,9 @@
             Unloaded += OnUnloaded;
             TextChanged += OnTextChanged;
             IsEnabledChanged += OnIsEnabledChanged;
+            // The preview events arrive before the TextBox handles the keys itself.
+            PreviewKeyDown += OnStepKeyDown;
+            PreviewMouseWheel += OnStepMouseWheel;
 
             // These subscriptions match propertyEventsAttached starting as true.
             AddPropertyChangeEvent(MaxProperty, UpdateErrorStatus);
@@ -421,6 +448,108 @@
 
             // Raised on every call, even when the new value equals the old one.
             ValueChanged(this, args);
+        }
+
+        private bool CanStep()
+        {
+            return !IsReadOnly && Step.CompareTo(default(T)) > 0 && Max.CompareTo(Min) >= 0;
+        }
+
+        private void OnStepKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (!CanStep() || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveValue(1);
+                    break;
+                case Key.Down:
+                    MoveValue(-1);
+                    break;
+                case Key.PageUp:
+                    MoveValue(PageStepCount);
+                    break;
+                case Key.PageDown:
+                    MoveValue(-PageStepCount);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnStepMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left alone, so scrolling a page does not change numbers.
+            if (!CanStep() || !IsKeyboardFocused)
+            {
+                return;
+            }
+
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+            {
+                MoveValue(steps);
+            }
+            e.Handled = true;
+        }
+
+        private void MoveValue(int steps)
+        {
+            T target = AddSteps(Value, steps);
+
+            if (target.CompareTo(Value) != 0)
+            {
+                Value = target;
+            }
+            else
+            {
+                // Already at the limit: only the text is rewritten, so ValueChanged stays quiet.
+                SetTextProperty(target);
+            }
+            CaretIndex = Text.Length;
+        }
+
+        private T AddSteps(T value, int steps)
+        {
+            decimal start;
+            decimal step;
+            try
+            {
+                start = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                step = Convert.ToDecimal(Step, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // A double can lie beyond the range of decimal; such a number is not moved.
+                return value;
+            }
+
+            T target;
+            try
+            {
+                target = (T)Convert.ChangeType(start + steps * step, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // The sum does not fit, so the limit in that direction is the answer.
+                target = steps > 0 ? Max : Min;
+            }
+
+            // Compared as T, because the default Max of double does not fit in decimal.
+            if (target.CompareTo(Max) > 0)
+            {
+                return Max;
+            }
+            return target.CompareTo(Min) < 0 ? Min : target;
         }
 
         /// <summary>
